The telescope collimation compensation variable carries the ha and va polynomial coefficients, but nothing in it can work out a polynomial's value. Every consumer has to repeat the arithmetic and remember that the index is the exponent. Let callers get the value of either polynomial for a given x, with an empty list counting as zero. Callers say how a coefficient becomes a double. Values for ha and va are only useful together, so a read that fails partway must no longer leave a new ha beside an old va: both lists should stay as they were.

The class describes itself as something that only stores and transports coefficients, and its summary says outright that nothing here evaluates the polynomials. The one piece of knowledge needed to use the numbers correctly, that each list is ordered by exponent, lives in a comment on the fields and in the description on the property. Anyone who wants a number has to read that, then write the sum themselves, once for ha and once for va.

That is a small amount of arithmetic, but it is easy to get wrong in a quiet way. Reading the list from the highest exponent down instead of up still compiles and still gives a plausible number. The class that defines the ordering is the right place to apply it, so I want two public methods, EvaluateHa and EvaluateVa, resting on one private helper that holds the arithmetic. With a single helper the two lists cannot drift apart in how they are read.

The awkward point is the element type. The lists hold TD64, and the helper needs plain doubles to multiply and add. Nothing in the lines I am working with turns a TD64 into a double, and I do not want to build on a conversion I would be assuming. So the methods take a Converter<TD64, double> from the caller. If TD64 converts implicitly, which is probable for a type like this but still has to be checked, the argument is a trivial lambda; if it does not, the caller supplies whatever accessor it already uses. The price is one extra argument per call, and an overload without it can be added later without breaking anybody.

I considered exposing the evaluated values as properties, since the class carries an ExpandableObjectConverter and is evidently meant to be browsed. That does not work, because a value depends on x, and new public properties would also turn up among the browsable members. Methods leave that view alone. I also considered one method with a flag choosing between ha and va, but two names read better at the call site and cannot be passed the wrong flag.

The parameter stays x, matching the notation in the field comment. The coefficients say nothing about the unit of x or of the result, so the methods should not pretend to know. The summary and the method comments state that no unit conversion takes place and that applying the result is up to the caller.

For the arithmetic I use Horner's scheme, walking from the highest exponent down to zero. It avoids Math.Pow and needs one multiplication and one addition per step. I start from the highest coefficient rather than from zero. Starting from zero would multiply zero by x on the first step, and for an infinite or NaN x that makes even a constant polynomial come out as NaN. Starting from the top coefficient, a one-element list simply returns that element whatever x is.

Take the list from the field comment, [2, 0.5, 0.01], with x equal to 10. Today the object can only hand back the three coefficients and the caller does the rest. With the helper, the result starts at 0.01, becomes 0.01 · 10 + 0.5 = 0.6, then 0.6 · 10 + 2 = 8. That agrees with the direct reading, 2 + 5 + 1. At x equal to 0 the same list gives 2, the constant term.

An empty list needs a decision, because there is no top coefficient to start from. A sum with no terms is zero, and for a compensation zero is also the harmless answer, so the helper returns 0.0 before it indexes anything. A missing converter, on the other hand, is a programming mistake. I check it first and throw ArgumentNullException even when the list is empty; otherwise the mistake would stay hidden until real coefficients arrive.

Evaluation also makes a weakness in ParseBinaryStream matter more. It unpacks straight into the fields, ha first and then va. As its own comment admits, if reading va throws, ha already holds the new list. Suppose the object holds ha [1] and va [3], and a stream delivers ha [2, 0.5] but breaks off inside va. Under the present lines the object ends with ha [2, 0.5] and va [3]. A caller that catches the exception and evaluates at x equal to 10 would get 7 for ha from the new set and 3 for va from the old one, with nothing odd about either number.

The remedy is to unpack both lists into locals and assign the fields only once both reads have succeeded. In the same example the object then keeps ha [1] and va [3], and evaluation gives 1 and 3, a matching pair. The read order remains ha then va, so the stream layout is untouched, and a successful parse ends with the same field contents and Parsed set to COMPLETE. The alternative, having the evaluators refuse to run when Parsed is not COMPLETE, would be wrong for objects filled in by hand, which probably never go through parsing at all.

This is a visible difference for anyone who inspects ha after a failed read, so it belongs in the request and in the comment beside the code. I doubt that anything relies on half a result after an exception, but callers that catch around the parse are worth a quick check. The comments that describe the class as storage only also have to change, and the field comment should say that evaluation depends on the order it documents.

Tests should pin the exponent order with an asymmetric list such as [2, 0.5, 0.01], comparing with a small tolerance since these are doubles. They should give ha and va different coefficients so that a mix-up between the two methods shows. Further cases are the empty list giving 0, a single coefficient with an infinite x, and a null converter throwing on an empty list. For parsing, a stream cut off inside va should still throw and leave both earlier lists in place.

@@ -1,7 +1,8 @@
 /*
  * Holds two lists of TD64 polynomial coefficients, ha and va, as the variable with id 6974, and
  * converts them to and from a binary stream. Ha is always handled before va when serializing and
- * parsing. Equality requires both lists to match.
+ * parsing. Equality requires both lists to match. Either list can also be evaluated as a
+ * polynomial for a given x.
  */
 using System;
 using System.IO;
@@ -13,7 +14,8 @@
 namespace Brimeto.Sally.CameraS
 {
 	/// <summary>
-	/// Only stores and transports the coefficients; nothing here evaluates the polynomials.
+	/// Stores and transports the coefficients, and evaluates either polynomial for a given x.
+	/// The unit of x and the use of the result are left to the caller.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	[Variable]
@@ -25,6 +27,7 @@
 		public const ushort VariableId = 6974;
 		/// <summary>
 		/// Each list is ordered by exponent, so [2, 0.5, 0.01] would read as 2 + 0.5·x + 0.01·x².
+		/// EvaluateHa and EvaluateVa rely on this order.
 		/// </summary>
 		TArray<TD64> ha, va;
 		#endregion
@@ -49,6 +52,48 @@
 		public TD64[] Ha { get { return ha; } set { ha = value; } }
 		[Description("Polynomial coeffecients, the index coresponds to the exponent. [C0, C1, ... Cn]")]
 		public TD64[] Va { get { return va; } set { va = value; } }
+		#endregion
+		#region Polynomial Evaluation
+		/// <summary>
+		/// Returns the value of the ha polynomial at x, or 0 if ha has no coefficients.
+		/// </summary>
+		/// <param name="x">Argument in the unit the coefficients were made for; it is not converted.</param>
+		/// <param name="toDouble">Gives the numeric value of a single coefficient.</param>
+		public double EvaluateHa(double x, Converter<TD64, double> toDouble)
+		{
+			return EvaluatePolynomial(Ha, x, toDouble);
+		}
+		/// <summary>
+		/// Returns the value of the va polynomial at x, or 0 if va has no coefficients.
+		/// </summary>
+		/// <param name="x">Argument in the unit the coefficients were made for; it is not converted.</param>
+		/// <param name="toDouble">Gives the numeric value of a single coefficient.</param>
+		public double EvaluateVa(double x, Converter<TD64, double> toDouble)
+		{
+			return EvaluatePolynomial(Va, x, toDouble);
+		}
+		/// <summary>
+		/// Sums coefficients[i]·x^i over the whole list, where the index is the exponent.
+		/// </summary>
+		private static double EvaluatePolynomial(TD64[] coefficients, double x, Converter<TD64, double> toDouble)
+		{
+			// Checked before the list, so a missing converter is noticed even without coefficients.
+			if (toDouble == null)
+				throw new ArgumentNullException("toDouble");
+
+			// A sum without terms is zero.
+			if (coefficients.Length == 0)
+				return 0.0;
+
+			// Horner's scheme, from the highest exponent down. Starting with the highest coefficient
+			// instead of zero keeps a constant polynomial independent of x, even if x is infinite.
+			int highest = coefficients.Length - 1;
+			double result = toDouble(coefficients[highest]);
+			for (int i = highest - 1; i >= 0; i--)
+				result = result * x + toDouble(coefficients[i]);
+
+			return result;
+		}
 		#endregion
 		#region Overridable Methods
 		public override ushort Variable_Id { get { return VariableId; } }
@@ -111,10 +156,13 @@
 		{
 			try
 			{
-				// If reading va throws, ha already holds the newly parsed list while Parsed is set
-				// to FAILED.
-				Globals.UnPack(reader, out ha);
-				Globals.UnPack(reader, out va);
+				// Both lists are read before either field is set. If reading throws, ha and va are
+				// left as they were, so they still belong together, while Parsed is set to FAILED.
+				TArray<TD64> newHa, newVa;
+				Globals.UnPack(reader, out newHa);
+				Globals.UnPack(reader, out newVa);
+				ha = newHa;
+				va = newVa;
 				Parsed = ParsedStatus.COMPLETE;
 			}
 			catch (Exception)
